GetGroupObjectsRecursively only understands a single group. When its argument evaluates to a collection of groups, the formula gets an empty array, which looks the same as groups that hold nothing. A formula author who has several groups in hand therefore sees a wrong result with no hint why.

Let the function also accept a collection of groups, of any of the three kinds and mixed, and return the objects of all of them in one list, each object once. Entries that are not groups are ignored. Results for a single group, and the empty array for everything else, must stay as they are.

The function evaluates its one parameter and switches on the type of the value. IGroup, IDocumentGroup and IViewpointGroup each have a branch that builds a List<IPropertyOwner> and assigns it to args.Result. Everything else lands in default, which assigns Array.Empty<object>(). A list of groups is none of the three interfaces, so it falls into default as well, although every entry in it is something the function knows how to walk. The silent empty result is the real trouble, because a formula that counts or filters the objects carries on with nothing.

The cause is that recognising a group and publishing the result are welded together: each branch writes straight to args.Result, so there is no way to ask for the objects of one group and combine them with another's. I separate the two. The switch becomes CollectFromGroup, which returns the list for a group and null for any other value, and Evaluate decides what goes into args.Result. The walking expressions inside the branches stay untouched, including the difference between ChildNodes for IGroup and ChildGroups for the other two.

I considered adding a fourth case for collections inside the existing switch. It would need the three walks again for each entry, or a recursive call that passes args around, and both are worse than a helper that returns a value. I also considered a second function name for collections, but the evaluator factory already maps GetGroupObjectsRecursively to this class through its registry constructor, and a formula author would reasonably expect the same name to work. Neither the constructor nor the parameter count check needs to change, since the collection is still one argument.

Order of recognition matters. Evaluate tries CollectFromGroup first and only then treats the value as an IEnumerable. If a group type happens to be enumerable itself, it is still handled as a group, exactly as now. The collection is typed as the non-generic IEnumerable because a formula value arrives without a useful static type, and the entries may be of different group kinds. That requires System.Collections among the imports.

Duplicates need a decision. A collection may well contain a parent and one of its descendants, and then the descendant's members are reached twice. Repeating them would distort any count, so CollectFromGroups applies Distinct and keeps the first position. I do not apply it to a single group, because that could alter a result formulas already rely on. Distinct uses the objects' own equality; whether two wrappers for the same underlying object compare equal probably holds, but it still has to be checked.

Take group G with member a and a child group H with member b. Passing G gives a, b under the present code and afterwards too. Passing a list of G and H gives an empty array today. With the new code G contributes a, b and H contributes b, and the result is a, b. If the list also holds a number or a null, that entry yields null from CollectFromGroup and is dropped.

The fallback must not drift. A string is enumerable, so "abc" now reaches CollectFromGroups, but none of its characters is a group. The method returns null there, and Evaluate still assigns Array.Empty<object>(). Null and plain numbers end the same way, since the cast to IEnumerable gives null. A collection with at least one group, all of them empty, yields an empty List<IPropertyOwner>, which matches what a single empty group returns. Only one level is opened: a list inside a list counts as a non-group entry and is skipped.

Tests should pin down a single group of each kind with its order unchanged, a mixed collection in collection order, a parent listed together with its child without repeats, a collection with stray non-group entries, and the empty object array for null, a string and a collection without any group. The header comment has to describe the collection case too, because its sentence about other inputs would otherwise be wrong.

@@ -2,9 +2,12 @@
  * Formula function that takes one argument and returns a group's own members followed by the
  * members of every group nested below it, flattened into one list. Each of the three group kinds
  * is walked through its own child collection. The direct members come first, then descendants in
- * the order Traverse yields them. Other inputs, including null, give an empty array.
+ * the order Traverse yields them. A collection of groups, of any kind and mixed, gives the
+ * objects of all its groups in collection order, each object once; entries that are not groups
+ * are skipped. Other inputs, including null, give an empty array.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Calc;
@@ -29,8 +32,18 @@
         {
             args.CheckFunctionParametersCount(name, 1, _registry);
 
-            var groupClass = args.Parameters[0].Evaluate();
-            switch (groupClass)
+            // The group check comes first, so a group that is itself enumerable is still walked
+            // as a group.
+            var argument = args.Parameters[0].Evaluate();
+            var propertyOwners = CollectFromGroup(argument) ?? CollectFromGroups(argument as IEnumerable);
+
+            args.Result = propertyOwners ?? (object)Array.Empty<object>();
+        }
+
+        // Returns null when the value is not one of the three group kinds.
+        private static List<IPropertyOwner> CollectFromGroup(object value)
+        {
+            switch (value)
             {
                 case IGroup group:
                     {
@@ -40,9 +53,8 @@
                         var propetyOwners = new List<IPropertyOwner>(group.GroupElements);
                         propetyOwners.AddRange(group.ChildNodes.Traverse(x => x.ChildNodes).SelectMany(x => x.GroupElements));
 
-                        args.Result = propetyOwners;
+                        return propetyOwners;
                     }
-                    break;
                 case IDocumentGroup docGroup:
                     {
                         var propetyOwners = new List<IPropertyOwner>(docGroup.GroupElements);
@@ -50,9 +62,8 @@
                         // walk follows that collection at every level.
                         propetyOwners.AddRange(docGroup.ChildGroups.Traverse(x => x.ChildGroups).SelectMany(x => x.GroupElements));
 
-                        args.Result = propetyOwners;
+                        return propetyOwners;
                     }
-                    break;
                 case IViewpointGroup viewpointGroup:
                     {
                         // Viewpoints are collected as IPropertyOwner, so all three branches
@@ -60,13 +71,29 @@
                         var viewpoints = new List<IPropertyOwner>(viewpointGroup.Viewpoints);
                         viewpoints.AddRange(viewpointGroup.ChildGroups.Traverse(x => x.ChildGroups).SelectMany(x => x.Viewpoints));
 
-                        args.Result = viewpoints;
+                        return viewpoints;
                     }
-                    break;
                 default:
-                    args.Result = Array.Empty<object>();
-                    break;
+                    return null;
             }
+        }
+
+        // A collection can list a group together with one nested below it, so an object reached
+        // more than once is kept at its first position only. Returns null when there is no
+        // collection or it holds no group.
+        private static List<IPropertyOwner> CollectFromGroups(IEnumerable values)
+        {
+            if (values == null)
+                return null;
+
+            var collected = values.Cast<object>()
+                .Select(x => CollectFromGroup(x))
+                .Where(x => x != null)
+                .ToList();
+
+            return collected.Count > 0
+                ? collected.SelectMany(x => x).Distinct().ToList()
+                : null;
         }
     }
 }
